The two stepping methods, SimulateLU and Simulate, each end a time step with the same code. Both copy the solved temperatures back into the voxels and print the step's minimum and maximum temperature. Keeping two copies in sync is error-prone. That finishing work should exist once and be shared by both solvers. The console output and the resulting temperatures must stay exactly as they are today.

Each pass of the loop in SimulateLU and in Simulate does the same four things. It calls UpdateMatrixElements, solves the system into a temperatures array, copies that array back into voxels[i].Temperature, and writes a line using the "timeStepTemp" string with t, the minimum and the maximum voxel temperature. Only the solve step differs: one uses a SparseLU factorization and lu.Solve, the other uses ConjugateGradient. The copy loop and the Console.WriteLine call are character-for-character the same in both methods, apart from the alignment of the continuation line. Changing the reporting format, or adding something that should happen after every step, would mean editing both places. A mismatch between the LU and CG paths would then be easy to introduce and hard to spot.

I plan to pull the shared tail into one private method that takes the step number and the solved array. It writes the values into the voxels and prints the line, and both loops call it right after their solve. I place it directly after SimulateLU, next to the two methods that use it. I also considered merging the two public methods into one loop that takes the solver as a delegate. That would change more than the duplication calls for and would make the two public signatures harder to follow. The solve lines are the real difference between the methods, so they stay inline. Only the repeated part moves.

The helper has to keep the order the code has now. It writes back first and prints second, so voxels.Min and voxels.Max see the new temperatures. It uses the same localization key and argument order. In the CG path the comment promises that a step reaching maxIterations still writes back the last iterate. That promise still holds, because the helper is called unconditionally after ConjugateGradient returns, whether or not it printed the convergence failure message. With timeSteps of 0 neither loop runs, so nothing is called, as today. No public names or signatures change, and the doc comments on both methods remain true.

Take a step with t = 3 whose solve yields { -18.2, -17.9 } on a two-voxel grid. Today either method stores -18.2 and -17.9 in the voxels. It then formats "timeStepTemp" with 3, -18.2 and -17.9. After the change the helper does exactly that, in the same order, for both solvers. If CG stops at maxIterations with an unconverged iterate such as { -18.0, -17.5 }, those values are still written back. They are still reported as minimum -18.0 and maximum -17.5.

A test should run SimulateLU and Simulate on a small grid, for instance 2x2x2, for a few steps. It should check that the console lines and the final voxel temperatures are identical before and after the refactor. It should include a CG run with a very low maxIterations, to confirm that the non-converged step still updates the voxels and prints its line.

@@ -311,17 +311,25 @@
                 // Решаем систему LU * T = B
                 double[] temperatures = voxels.Select(v => v.Temperature).ToArray();
                 lu.Solve(vector, temperatures);
-
-                // Обновляем температуры
-                for (int i = 0; i < voxels.Length; i++)
-                {
-                    voxels[i].Temperature = temperatures[i];
-                }
-
-                // Выводим минимальную и максимальную температуру
-                Console.WriteLine(string.Format(Program.LocalizationManager.GetString("timeStepTemp"), 
-                                               t, voxels.Min(v => v.Temperature), voxels.Max(v => v.Temperature)));
-            }
+                ApplyStepResult(t, temperatures);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step's solution back into the voxels and then prints the step's minimum and
+        /// maximum temperature. SimulateLU and Simulate both finish every step this way.
+        /// </summary>
+        private void ApplyStepResult(int t, double[] temperatures)
+        {
+            // Обновляем температуры
+            for (int i = 0; i < voxels.Length; i++)
+            {
+                voxels[i].Temperature = temperatures[i];
+            }
+
+            // Выводим минимальную и максимальную температуру
+            Console.WriteLine(string.Format(Program.LocalizationManager.GetString("timeStepTemp"),
+                                            t, voxels.Min(v => v.Temperature), voxels.Max(v => v.Temperature)));
         }
 
         /// <summary>
@@ -339,16 +347,7 @@
                 // Начальное приближение
                 double[] temperatures = voxels.Select(v => v.Temperature).ToArray();
                 ConjugateGradient(matrix, vector, temperatures, tolerance, maxIterations);
-
-                // Обновляем температуры
-                for (int i = 0; i < voxels.Length; i++)
-                {
-                    voxels[i].Temperature = temperatures[i];
-                }
-
-                // Выводим минимальную и максимальную температуру
-                Console.WriteLine(string.Format(Program.LocalizationManager.GetString("timeStepTemp"), 
-                                                t, voxels.Min(v => v.Temperature), voxels.Max(v => v.Temperature)));
+                ApplyStepResult(t, temperatures);
             }
         }
 
